A program can only choose its databases all at once. Every Initialize variant throws away what was registered before, so a host that already runs on one database and later needs another, such as the inspections editor, loses the first and its lookups come back empty.

Let a host bring in a single database by kind at any time while the others stay usable, and let it ask whether a kind is registered. Registering a kind again should renew only that kind. If the new database fails to initialize, the existing ones must stay as they were. The Initialize methods keep their present behaviour.

The static Settings field holds the one set of databases that lookups see. InitializeInspectionsEditor is typical of how it gets filled: it builds a fresh dictionary with a single InspectEditor entry, wraps it in a new ConnectionSettings and assigns that to Settings. Nothing of the earlier instance is carried over, and the comment on the field says as much. For a program that knows all its databases at start-up this is fine. For one that opens a second area later it is not.

Take a host that calls InitializeCrewHours("crew") and afterwards InitializeInspectionsEditor("insp"). Today the list then holds one DB, the InspectEditor one. An EDM type that only the CrewHours database defines resolved a moment ago, and now GetConnectionEDM gives null for it and IsEDMDefined gives false. The entity code fetches its connection from Module.Settings each time it needs one, so it probably fails at its next use, far from the call that caused the loss.

The cause is that the only public way in is a whole new instance. ConnectionSettings does its work in the constructor, and the CurrentDBList property that holds the result is internal, so a host outside the assembly cannot extend it. What is missing is an operation on one entry, and it belongs on ConnectionSettings, with a static entry point on Module next to the Initialize variants that hosts already call.

I could make the Initialize methods merge instead of replace. That would need no new name, but it would change what existing hosts get: one that switches from one setup to another relies, perhaps without knowing it, on the old databases going away. So those methods keep replacing, and AddDatabase is a separate, explicit choice.

Another route is to remember the dictionary of strings, add one pair and build a whole new ConnectionSettings from it. It is short and fits the present pattern. But the constructor initializes every DB it creates, so adding one database would initialize all the others again. I do not know how heavy DB.Initialize is, but the databases already in use have no reason to go through it twice. Adding just one DB avoids the question.

Registering a kind that is already present needs a rule. Throwing would make it awkward to point a kind at a different string, and appending a second DB of the same kind would do nothing useful, because GetConnectionEDM takes the first match and the old entry would keep winning. So the new DB takes over the old one's place in the list. To find that place I keep a private dictionary from DBType to DB, _DBByKind, filled by the constructor and updated by AddDatabase. I prefer that to asking a DB for its kind, since these lines only ever pass the kind into its constructor.

Order matters because the lookup flattens the list and returns the first entry of the requested type. A new kind goes to the end, so it cannot take an EDM type away from a database registered before it. With CrewHours "crew" in place, AddDatabase(DBType.InspectEditor, "insp") gives the list CrewHours, InspectEditor, and types defined only by CrewHours still resolve. A following AddDatabase(DBType.CrewHours, "crew2") leaves two entries in the same order, with the first now built from "crew2". The comment on GetConnectionEDM should state this precedence, because a host that adds a database has reason to care about it.

Failure is the next case. The new DB is created and initialized before anything else is touched, so if Initialize throws, the exception reaches the host while both the list and _DBByKind are as they were. That holds for renewal too: a bad new string for CrewHours does not cost the host the working one. When Settings is still null, AddDatabase goes through the constructor just as the Initialize variants do, and the assignment only happens once the constructor has returned, so a failure there leaves Settings null.

Lookups walk the list lazily through LINQ, and changing a List while another thread enumerates it makes that enumeration throw. So far the list was filled before Settings pointed at it, and this could not easily come up. AddDatabase works on an instance already in use, so it copies the list, alters the copy and assigns it at the end. A lookup under way finishes on the old list and the next one sees the new. I do not add a lock: two threads adding at the same moment could still lose one of the additions, but registration is a start-up or menu-level action, and the Initialize methods do not guard against each other either.

A host that opens an area on demand also needs to know whether its database is there already, otherwise it would renew and initialize it on every visit. IsEDMDefined does not answer that, being internal and keyed by EDM type rather than by database kind. Module.IsDatabaseDefined takes a DBType and returns false while Settings is null, so it is safe to call before any set-up. It reads _DBByKind, which the constructor fills as well, so databases that came in through an Initialize method count too.

Several comments become untrue and have to follow. The header and the Settings summary say that only Initialize calls shape the set. The InitializeCrewHours summary says that foreign types report as not defined afterwards, which now holds only until another kind is added. The constructor summary says that an empty dictionary makes every later lookup return null or false, and that too now ends with the first added database.

For present hosts nothing moves. The Initialize signatures stay, the constructor still creates all DBs first and then initializes them in the same order, and the bodies of the two lookups are untouched. HashDB, which asks IsEDMDefined and then fetches the connection, goes on working against the same two methods.

Tests should pin the contract rather than the mechanics. Adding InspectEditor after InitializeCrewHours keeps the CrewHours types resolvable; adding a kind twice leaves one DB of it in its old position; adding while Settings is null creates a usable instance; a DB whose Initialize throws leaves both lookups and IsDatabaseDefined answering as before; and InitializeInspectionsEditor still drops everything registered earlier. The failure case depends on finding a string that makes DB.Initialize throw, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Module keeps one static ConnectionSettings, built from a map of database kinds to the string
  * each Initialize variant receives. Every Initialize call replaces that instance with a new set of
- * entries. ConnectionSettings wraps each entry in a DB and initializes it at once. Later lookups
- * search the EDM entries of all those DBs by EDMType.
+ * entries, while AddDatabase puts one more entry into the current set or renews the entry of a kind
+ * already there. ConnectionSettings wraps each entry in a DB and initializes it at once. Later
+ * lookups search the EDM entries of all those DBs by EDMType.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
     public class Module
     {
         /// <summary>
-        /// Null until one of the Initialize methods runs. Each later call replaces it whole, so
-        /// only the most recently registered databases are visible to lookups.
+        /// Null until one of the Initialize methods or AddDatabase runs. Each later Initialize call
+        /// replaces it whole, so lookups see only the databases of the most recent Initialize call
+        /// and those brought in by AddDatabase since then.
         /// </summary>
         public static ConnectionSettings Settings;
 
@@ -44,7 +46,7 @@
         }
         /// <summary>
         /// Only a CrewHours entry is registered, so EDM types defined only by other database kinds
-        /// report as not defined afterwards.
+        /// report as not defined until AddDatabase brings such a kind in.
         /// </summary>
         public static void InitializeCrewHours(string MainDB)
         {
@@ -59,10 +61,40 @@
             dictionary.Add(DBType.InspectEditor, dbName);
             Settings = new ConnectionSettings(dictionary);
         }
+
+        /// <summary>
+        /// Registers one database and keeps the others, unlike the Initialize methods. A kind that
+        /// is already registered is renewed with the given string. Works before any Initialize call
+        /// too.
+        /// </summary>
+        public static void AddDatabase(DBType kind, string dbName)
+        {
+            if (Settings != null)
+            {
+                Settings.AddDatabase(kind, dbName);
+                return;
+            }
+            Dictionary<DBType, string> dictionary = new Dictionary<DBType, string>();
+            dictionary.Add(kind, dbName);
+            Settings = new ConnectionSettings(dictionary);
+        }
+
+        /// <summary>
+        /// Tells whether a database of the kind is registered. False while Settings is null.
+        /// </summary>
+        public static bool IsDatabaseDefined(DBType kind)
+        {
+            return Settings != null && Settings.IsDatabaseDefined(kind);
+        }
     }
 
     public class ConnectionSettings
     {
+        /// <summary>
+        /// The DB in use for each kind. AddDatabase finds the list entry to renew through it.
+        /// </summary>
+        private readonly Dictionary<DBType, DB> _DBByKind = new Dictionary<DBType, DB>();
+
         private List<DB> _CurrentDBList;
         internal List<DB> CurrentDBList
         {
@@ -72,14 +104,16 @@
 
         /// <summary>
         /// Builds one DB per dictionary entry, then initializes them all. An empty dictionary gives
-        /// an empty list, so every later lookup returns null or false.
+        /// an empty list, so lookups return null or false until AddDatabase runs.
         /// </summary>
         public ConnectionSettings(Dictionary<DBType, string> databases)
         {
             CurrentDBList = new List<DB>();
             foreach (var item in databases)
             {
-                CurrentDBList.Add(new DB(item.Key, item.Value));
+                DB db = new DB(item.Key, item.Value);
+                CurrentDBList.Add(db);
+                _DBByKind.Add(item.Key, db);
             }
             InitializeConnectionSettings();
         }
@@ -92,11 +126,40 @@
             }
         }
 
+        /// <summary>
+        /// A kind already registered keeps its place in the list and gets a new DB; a new kind goes
+        /// to the end. The DB is initialized first, so an exception leaves the registered databases
+        /// as they were. The list is replaced by a changed copy because a lookup may be
+        /// enumerating it.
+        /// </summary>
+        public void AddDatabase(DBType kind, string dbName)
+        {
+            DB added = new DB(kind, dbName);
+            added.Initialize();
+
+            List<DB> databases = new List<DB>(CurrentDBList);
+            DB previous;
+            int position = _DBByKind.TryGetValue(kind, out previous) ? databases.IndexOf(previous) : -1;
+            if (position >= 0)
+                databases[position] = added;
+            else
+                databases.Add(added);
+
+            _DBByKind[kind] = added;
+            CurrentDBList = databases;
+        }
+
+        internal bool IsDatabaseDefined(DBType kind)
+        {
+            return _DBByKind.ContainsKey(kind);
+        }
+
 
         /// <summary>
         /// Flattens the EDM entries of every DB in list order and returns the ConnectionEDM of the
         /// first entry of the requested type. Returns null when no entry matches; IsEDMDefined
-        /// tells that case apart.
+        /// tells that case apart. Where two databases define the same type, the one nearer the front
+        /// of the list wins, so a newly added kind never takes a type over from an earlier one.
         /// </summary>
         internal string GetConnectionEDM(EDMType type)
         {
